The day slots of a weekly program carry nothing that says in which order they belong. Anything that builds a form or list from the property metadata meets Friday, the holiday and Monday first, and Wednesday last. FriUID also lacks the label that every other day's UID has. Let standard display metadata give the order: Name first, then Monday to Sunday, the holiday and the two special days, with a slot's UID and its program sharing one position. Label FriUID like its siblings and leave the label on FridayProgram. Validation, Downloadable and NoReplaceable markings must not change.

The metadata class describes a weekly program as ten slots: seven days, a holiday and two special days. Each slot is a pair, a UID property marked Downloadable and a program property marked NoReplaceable. The attributes say how a slot is transferred and, through TranslatedName, what it is called. They never say where it belongs among the others.

That gap matters because the declarations run roughly by name. Friday comes first, then the holiday, Monday, Saturday, the two special days, Sunday, Thursday, Tuesday and Wednesday. Code that walks the properties and shows them as it finds them probably ends up with that sequence, which nobody reading a weekly plan expects. Code that wants a better one has to keep its own list of property names, and such a list goes stale quietly.

Friday has a second problem. The comment above FriUID says outright that it has no translated label and that the label sits on FridayProgram, whereas the other days carry theirs on the UID. So a reader that collects labels from the UID side gets MondayProgram for MonUID, SaturdayProgram for SatUID, and nothing for FriUID. An ordered list of UIDs with one unnamed row in the middle would be only half useful, so I treat the label and the order as one piece of work.

The natural carrier for the order is DisplayAttribute with its Order property. It lives in System.ComponentModel.DataAnnotations, the namespace that already supplies Required and StringLength on Name, so no new import is needed. Generic form and grid builders know it, and any other code can call GetOrder on it. An attribute of our own would mean the same thing but would have to be taught to every consumer.

The other obvious route is to move the declarations into calendar order. I don't want to rely on that: reflection gives no promise about the order in which properties are returned, so the result would look right by luck. It would also shuffle most of the class for an effect that is still implicit. Explicit positions leave the declarations where they are and state the intent.

I give both halves of a pair the same position. The label on FridayProgram hints that some code may read the program side instead of the UID side, and such code deserves the same week. With a shared value, a list of only UIDs and a list of only programs come out in the same sequence, and a stable sort over both keeps each pair together. Which half leads within a pair then depends on the incoming order, which I accept, because the two mean the same slot.

Name needs a position as well, which is easy to miss. Consumers that honour Order commonly put properties without one after those that have one. If only the slots were numbered, Monday could jump ahead of Name in a generated form. So Name takes 10 and the slots follow: Monday 20, Tuesday 30, Wednesday 40, Thursday 50, Friday 60, Saturday 70, Sunday 80, the holiday 90 and the special days 100 and 110. Steps of ten leave room to place something in between later.

The numbers want names, since a bare 60 on two Friday properties says little and the two could drift apart. Where those constants live is not a matter of taste. WeeklyProgram points at this class through MetadataType, and the framework's metadata provider compares the public fields and properties of the metadata class with the members of the entity. A public constant declared directly here would count as a field the entity doesn't have, and building the type descriptor would fail with an InvalidOperationException. A private nested static class stays out of that comparison, and its constants are still usable in attributes on the enclosing class's members.

I set nothing but Order. DisplayAttribute also has a Name, and validators use it when they format messages; with it unset, the display name for Required and StringLength falls back as it does without the attribute. The visible text stays the business of TranslatedName. I also leave GroupName alone: a group heading would need a translated text of its own, and a raw key on a screen would be worse than no heading.

Take FriUID as a concrete case. At present a lookup of DisplayAttribute on it finds nothing, and a lookup of TranslatedName finds nothing either. Afterwards GetOrder gives 60 and the label key is FridayProgram. For MonUID the label key is MondayProgram before and after, while the order goes from absent to 20. Sorting just those two by order therefore puts Monday ahead of Friday, where the declaration order has Friday ahead of Monday.

The end of the week shows the same thing. WedUID is the last slot declared, after TueUID, and carries no position today. With the new metadata it gets 40, directly behind TueUID at 30 and ahead of ThuUID at 50. HolidayUID and HolidayProgram, declared before Monday, both get 90 and so land after Sunday at 80, followed by Special1UID at 100 and Special2UID at 110.

The Friday label is an addition, not a move. Removing it from FridayProgram would be tidier, but anything that reads it there today would lose it. The cost is that code enumerating every labelled property now meets the FridayProgram key twice, once per half of the pair. Whether any such code exists, and whether it minds, still has to be checked. The comment above FriUID becomes false with this, so it has to describe the new arrangement, and the header comment should mention the positions.

There is one effect a caller can notice without asking for it: a control that generates its fields from display metadata will start honouring these positions, which is the point of the work. DisplayAttribute also needs a framework version that has it, .NET 4 or later on the desktop; the project probably targets one, but a build settles that. Positions don't touch the Downloadable or NoReplaceable markings, so I expect transfer and replacement to behave as they do now.

A test should read the attributes from this class by reflection, keep the properties whose names end in UID and which have a position, sort them, and expect Monday to Sunday, then the holiday, then the two special days. It should check that Name sorts ahead of all of them, that each UID and its program report the same value, and that FriUID and FridayProgram both carry the FridayProgram label. One more case is worth having: building the associated metadata descriptor for WeeklyProgram must not throw, which guards against someone later lifting the constants out of the nested class into public fields.

@@ -5,6 +5,10 @@
  * marked NoReplaceable. The relation properties that point at the program, such as Readers,
  * Inputs, Outputs and the controller links, are also marked NoReplaceable. UID itself is
  * Downloadable.
+ *
+ * Name and both halves of every pair also carry a display position, so that forms and lists built
+ * from this metadata show the name first and then the slots in calendar order. The declarations
+ * below do not follow that order.
  */
 using System.ComponentModel.DataAnnotations;
 using RALNONO.Common.Attributes.PropertyData;
@@ -16,6 +20,40 @@
     public class WeeklyProgramMetadata
     {
         /// <summary>
+        /// Positions for the Order of the Display attributes below. The values step by ten so that
+        /// another property can be placed between two of them. They sit in a private nested class
+        /// because public fields of the metadata class itself would have to match members of the
+        /// entity.
+        /// </summary>
+        private static class DisplayOrder
+        {
+            /// <summary>
+            /// The name is numbered too, since properties without a position are commonly shown
+            /// after those that have one.
+            /// </summary>
+            public const int Name = 10;
+
+            /// <summary>
+            /// The week runs from Monday to Sunday. The UID and the program of a day share one
+            /// value, as they do for the holiday and the special days.
+            /// </summary>
+            public const int Monday = 20;
+            public const int Tuesday = 30;
+            public const int Wednesday = 40;
+            public const int Thursday = 50;
+            public const int Friday = 60;
+            public const int Saturday = 70;
+            public const int Sunday = 80;
+
+            /// <summary>
+            /// The holiday and the two special days follow the regular week.
+            /// </summary>
+            public const int Holiday = 90;
+            public const int Special1 = 100;
+            public const int Special2 = 110;
+        }
+
+        /// <summary>
         /// The uniqueness message key has a _0_ placeholder in it, unlike the other Name rules in
         /// these classes.
         /// </summary>
@@ -23,6 +61,7 @@
         [Required(AllowEmptyStrings = false, ErrorMessage = "WeeklyProgramNameIsRequired")]
         [StringLength(200, ErrorMessage = "WeeklyProgramNameMaxLength_50_Exceeded")]
         [TranslatedName("Name")]
+        [Display(Order = DisplayOrder.Name)]
         public object Name { get; set; }
 
         /// <summary>
@@ -39,14 +78,17 @@
         public object Controllers_EventWeeklyPrograms { get; set; }
 
         /// <summary>
-        /// FriUID has no translated label here. The Friday label is placed on FridayProgram
-        /// instead, whereas for the other days the label sits on the UID property.
-        /// </summary>
-        [Downloadable]
+        /// FriUID carries the Friday label, as the UID properties of the other days carry theirs.
+        /// FridayProgram has the same label as well, for code that reads it from the program side.
+        /// </summary>
+        [Downloadable]
+        [TranslatedName("FridayProgram")]
+        [Display(Order = DisplayOrder.Friday)]
         public object FriUID { get; set; }
 
         [NoReplaceable]
         [TranslatedName("FridayProgram")]
+        [Display(Order = DisplayOrder.Friday)]
         public object FridayProgram { get; set; }
 
         /// <summary>
@@ -54,10 +96,12 @@
         /// HolidayProgram label.
         /// </summary>
         [NoReplaceable]
+        [Display(Order = DisplayOrder.Holiday)]
         public object HolidayProgram { get; set; }
 
         [Downloadable]
         [TranslatedName("HolidayProgram")]
+        [Display(Order = DisplayOrder.Holiday)]
         public object HolidayUID { get; set; }
 
         [NoReplaceable]
@@ -71,9 +115,11 @@
 
         [Downloadable]
         [TranslatedName("MondayProgram")]
+        [Display(Order = DisplayOrder.Monday)]
         public object MonUID { get; set; }
 
         [NoReplaceable]
+        [Display(Order = DisplayOrder.Monday)]
         public object MondayProgram { get; set; }
 
         [NoReplaceable]
@@ -84,9 +130,11 @@
 
         [Downloadable]
         [TranslatedName("SaturdayProgram")]
+        [Display(Order = DisplayOrder.Saturday)]
         public object SatUID { get; set; }
 
         [NoReplaceable]
+        [Display(Order = DisplayOrder.Saturday)]
         public object SaturdayProgram { get; set; }
 
         /// <summary>
@@ -94,38 +142,48 @@
         /// SpecialDay1 and SpecialDay2.
         /// </summary>
         [NoReplaceable]
+        [Display(Order = DisplayOrder.Special1)]
         public object Special1Program { get; set; }
 
         [Downloadable]
         [TranslatedName("SpecialDay1")]
+        [Display(Order = DisplayOrder.Special1)]
         public object Special1UID { get; set; }
 
         [NoReplaceable]
+        [Display(Order = DisplayOrder.Special2)]
         public object Special2Program { get; set; }
 
         [Downloadable]
         [TranslatedName("SpecialDay2")]
+        [Display(Order = DisplayOrder.Special2)]
         public object Special2UID { get; set; }
 
         [Downloadable]
         [TranslatedName("SundayProgram")]
+        [Display(Order = DisplayOrder.Sunday)]
         public object SunUID { get; set; }
 
         [NoReplaceable]
+        [Display(Order = DisplayOrder.Sunday)]
         public object SundayProgram { get; set; }
 
         [Downloadable]
         [TranslatedName("ThursdayProgram")]
+        [Display(Order = DisplayOrder.Thursday)]
         public object ThuUID { get; set; }
 
         [NoReplaceable]
+        [Display(Order = DisplayOrder.Thursday)]
         public object ThursdayProgram { get; set; }
 
         [Downloadable]
         [TranslatedName("TuesdayProgram")]
+        [Display(Order = DisplayOrder.Tuesday)]
         public object TueUID { get; set; }
 
         [NoReplaceable]
+        [Display(Order = DisplayOrder.Tuesday)]
         public object TuesdayProgram { get; set; }
 
         /// <summary>
@@ -136,9 +194,11 @@
 
         [Downloadable]
         [TranslatedName("WednesdayProgram")]
+        [Display(Order = DisplayOrder.Wednesday)]
         public object WedUID { get; set; }
 
         [NoReplaceable]
+        [Display(Order = DisplayOrder.Wednesday)]
         public object WednesdayProgram { get; set; }
     }
 }
